The gene-group selection on a report can only narrow the sheet to genes that belong to chosen groups. There is no way to say "leave this group out", for example to hide housekeeping genes while looking at everything else. Users should be able to mark groups as excluded, alone or alongside selected ones. The base sheet filter and the combined gene ID list for the selection should then omit any gene in an excluded group. A group cannot be both selected and excluded; the latest choice wins. With nothing excluded, results stay as they are.

The report keeps one list of chosen gene groups, `selectGeneGroupList`, and everything done with it is inclusive. `Filter` turns the list into a GO expression and puts it in front of the caller's expression with AND, and `GetGeneListWithSelectGeneGroup(FilterType type)` joins the groups' IDs by AND or OR. Both modes of `GeneGroupFilterType` answer "which genes are in these groups". Neither can answer "which genes are not in that one", and that is the gap.

A caller could try to work around this by writing a negated condition into the expression passed to `Filter`. That would push knowledge of how GO membership is stored into the callers, while the class already has `GetGOFilterExpression` to hide it. It would also do nothing for the ID list, which never goes through an expression. The exclusion belongs next to the selection, as state of the report.

The obvious alternative is a third value of `FilterType`, something like NOT. I don't want that, for two reasons. It would apply to the whole selection at once, so "in this group but not in that one" would still be impossible. And the view model casts a value straight to `FilterType` when it sets `GeneGroupFilterType`, so the meaning of that enum is shared with the UI. A second list, `excludeGeneGroupList`, keeps the two questions apart and leaves the enum alone.

With several excluded groups there is a choice between dropping genes that are in any of them and dropping only genes that are in all of them. Any is the natural reading: someone who excludes two groups expects to see neither. So exclusion ignores `GeneGroupFilterType`, and I say so in a comment on that property, because a reader could otherwise assume that it governs both lists.

In `Filter`, the tempting form is to append "AND NOT (...)" to the expression. The trouble is empty cells. In a `DataTable` expression, a comparison with a null cell gives null, and negating null is still null, so the row is not returned. If a gene without any annotation has an empty GO cell, which is probable in some reports, a negated condition would hide exactly the genes that should stay. I therefore ask the positive question instead: select the rows that are in an excluded group, keep them in a `HashSet<DataRow>`, and skip those rows when collecting keys. `Select` returns the table's own row objects, so comparing by reference is enough.

I query the excluded groups one at a time, each as a list with a single name. With one name there is nothing to join, so the mode passed to `GetGOFilterExpression` should not matter, and the union across groups comes from adding each result to the same set. It costs one extra `Select` per excluded group, which is small next to filtering the sheet through Excel. When nothing is excluded the loop does not run, the set is empty, and every selected row is kept in the same order as now.

Take a table with the keys TP53, MYC and ACTB, where only ACTB is in a group called Housekeeping. Today `Filter("")` with no group selected puts all three keys in `UserInfo.FindIDS`, and selecting Housekeeping leaves only ACTB. There is no group selection that gives the other two. With Housekeeping excluded, the same `Filter("")` still selects three rows, finds ACTB in the excluded set, and keeps TP53 and MYC. If the exclusion covers every selected row, `ids` is empty and the existing branch for no matching keys takes over, so that case needs nothing new.

The ID list works the same way on plain strings. Suppose one selected group holds g1, g2 and g3, and an excluded group holds g2. The present method just returns the joined selection, g1, g2, g3; the new one removes each excluded group's IDs with `Except` and returns g1 and g3. If only exclusions exist, the method has no selection to subtract from, so it stays an answer about the selected groups and does not become "all genes but these". I leave the overload that takes explicit group names alone, because its callers pass the names they want and should not be affected by hidden state.

A group that is both selected and excluded could only ever give nothing, which would look like a broken filter. `AddSelectGeneGroup` therefore takes the name off the excluded list, and `AddExcludeGeneGroup` takes it off the selected list, so the last click wins. For existing callers, who never exclude anything, that removal has no effect. Clearing stays separate for each list: `RemoveAllSelectGeneGroup` does not touch the exclusions, since dropping a selection is no reason to bring hidden genes back.

Deleting a group raises one more question. An exclusion for a group that no longer exists could leave `Filter` asking about a GO column that is gone. The base `DelGeneGroupWithQuickGo` has an empty body today, so I make it forget the exclusion. Reports that override it probably don't call the base, and that still has to be checked before the option is offered in the settings dialog for those reports.

The version 4 report has its own `Filter`, so the row-based part does not reach it. Whether it picks up the exclusion through the ID list depends on whether it uses that method, and it may skip gene groups entirely when nothing is selected; both need checking. `ExcludedGeneGroupCount` is public, like its selected counterpart, so that such an override or a view can tell that an exclusion is active. I keep this change to the shared behaviour.

Tests should use a small report with a table that has an empty GO cell, and check that excluding a group keeps the unannotated row. They should also cover two excluded groups with `GeneGroupFilterType` set to AND, where a gene in just one of them must disappear; one selected and one excluded group together; and switching a group from selected to excluded and back, looking at both counts. One more case should fix `UserInfo.FindIDS` with no exclusions, in content and order.

@@ -46,6 +46,7 @@
         protected List<string> geneGroupList = new List<string>();
         protected List<string> selectSampleList = new List<string>();
         protected List<string> selectGeneGroupList = new List<string>();
+        protected List<string> excludeGeneGroupList = new List<string>();
         protected List<string> _SelectedSample;
         protected bool isOpenSuccessed = false;
         private SheetReader reader;
@@ -230,12 +231,22 @@
         #endregion
 
         #region Gene groups
+        /// <summary>
+        /// How the selected gene groups are joined. Excluded groups do not follow it: a gene in
+        /// any of them is left out.
+        /// </summary>
         public FilterType GeneGroupFilterType { get; set; } = FilterType.AND;
 
         public int SelectedGeneGroupCount { get { return selectGeneGroupList.Count; } }
 
+        public int ExcludedGeneGroupCount { get { return excludeGeneGroupList.Count; } }
+
+        /// <summary>
+        /// Selects a gene group; a group that was excluded no longer is.
+        /// </summary>
         public void AddSelectGeneGroup(string name)
         {
+            excludeGeneGroupList.Remove(name);
             if (!selectGeneGroupList.Contains(name))
             {
                 selectGeneGroupList.Add(name);
@@ -252,13 +263,42 @@
             selectGeneGroupList.Clear();
         }
 
+        /// <summary>
+        /// Leaves the genes of a group out of the report; a group that was selected no longer is.
+        /// </summary>
+        public void AddExcludeGeneGroup(string name)
+        {
+            selectGeneGroupList.Remove(name);
+            if (!excludeGeneGroupList.Contains(name))
+            {
+                excludeGeneGroupList.Add(name);
+            }
+        }
+
+        public void DelExcludeGeneGroup(string name)
+        {
+            excludeGeneGroupList.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops every exclusion; the selected gene groups stay selected.
+        /// </summary>
+        public void RemoveAllExcludeGeneGroup()
+        {
+            excludeGeneGroupList.Clear();
+        }
+
         public virtual bool AddGeneGroupWithQuickGo(string name, string file)
         {
             return false;
         }
 
+        /// <summary>
+        /// A deleted group can no longer be excluded, so its exclusion goes with it.
+        /// </summary>
         public virtual void DelGeneGroupWithQuickGo(string name)
         {
+            excludeGeneGroupList.Remove(name);
         }
 
         public virtual bool AddGeneGroup(string groupName, GeneGroupInfo data)
@@ -280,11 +320,17 @@
         }
 
         /// <summary>
-        /// IDs of the selected gene groups, joined by AND (in every group) or OR (in any group).
+        /// IDs of the selected gene groups, joined by AND (in every group) or OR (in any group),
+        /// without the IDs of the excluded groups.
         /// </summary>
         protected List<string> GetGeneListWithSelectGeneGroup(FilterType type)
         {
-            return GetGeneListWithSelectGeneGroup(selectGeneGroupList, type);
+            List<string> genes = GetGeneListWithSelectGeneGroup(selectGeneGroupList, type);
+            foreach (string name in excludeGeneGroupList)
+            {
+                genes = genes.Except(GetGeneListWithGeneGroup(name)).ToList();
+            }
+            return genes;
         }
 
         protected List<string> GetGeneListWithSelectGeneGroup(List<string> groupNames, FilterType type)
@@ -330,7 +376,8 @@
         #region Sheet filter
         /// <summary>
         /// Shows the rows the expression selects, within the selected GO groups (the GO columns of
-        /// version 1 and 2 reports), and keeps their keys in UserInfo.FindIDS.
+        /// version 1 and 2 reports) and outside the excluded ones, and keeps their keys in
+        /// UserInfo.FindIDS.
         /// </summary>
         public virtual void Filter(string expression)
         {
@@ -340,10 +387,22 @@
                 expression = string.IsNullOrEmpty(expression) ? go : go + " AND (" + expression + ")";
             }
 
+            // The excluded rows are looked up and skipped: a NOT in the expression would also
+            // drop the rows whose GO cell is empty.
+            HashSet<DataRow> excluded = new HashSet<DataRow>();
+            foreach (string name in excludeGeneGroupList)
+            {
+                string go = GetGOFilterExpression(new List<string> { name }, GeneGroupFilterType);
+                excluded.UnionWith(table.Select(go));
+            }
+
             List<string> ids = new List<string>();
             foreach (DataRow row in table.Select(expression))
             {
-                ids.Add(row[PrimaryKey] as string);
+                if (!excluded.Contains(row))
+                {
+                    ids.Add(row[PrimaryKey] as string);
+                }
             }
 
             UserInfo.FindIDS = ids;
